When the server stand-in fails to start, or a program hangs or dies during a run, the tests do not say why. Startup carries on without a server, the programs' standard error is thrown away, and the server's output is never read at all, which can even stall it. Make such failures show up where they happen: creating the fixture, or a run that hangs or stops taking its actions, should throw with everything that was printed. Tests should also be able to read the last run's standard error and the server's output. Runs that finish normally must return the same output and exit codes as today.

The fixture starts two kinds of process, a server that lives as long as the object and a program per run, and in both cases it loses the evidence when something goes wrong. I want a broken run to explain itself at the point where it breaks, and not through an assertion about missing output much later.

The server comes first. The constructor tries the root address up to 100 times with a 100 ms pause after each failure, and leaves the loop either by `break` or by running out of tries. Both ways end in the same place, so a server that never came up gives a fixture that looks healthy. If the server's dll is not built, for example, `dotnet` exits almost at once, yet the loop still goes through all 100 refused connections, at least ten seconds of sleeping, and then the test goes on against nothing.

There is a quieter problem beside it. `Start` redirects standard output and standard error for every process, but nothing reads either stream of the server. A pipe holds a limited amount, and a process that writes to a full one blocks. The stand-in probably prints something per request, so a test with many requests could stop the server in the middle of an answer, and the symptom would be a hang in the program under test. Reading both streams is therefore needed for correctness as well as for reporting.

For the run itself, standard error is read but handed to an empty handler, so a stack trace from a crashing program disappears. When `WaitForExit(120000)` gives up, the code calls `Kill` and goes straight to `ExitCode`. `Kill` only asks for the end of the process. If it has not been reaped yet, `ExitCode` throws a complaint that the process has not exited; if it has, the caller gets the exit code of a killed process and partial output. Neither mentions that two minutes ran out.

The third case is a program that dies before it has read its actions. `StandardInput.WriteLine` then throws an `IOException` about a broken pipe, which escapes from the run before `ExitCode` is set and before anything the program printed is looked at. The one useful fact, the error text, is lost exactly when it matters.

For the server I use the event-based readers and collect both streams into one `StringBuilder` under a lock, because the handlers run on other threads while a test may ask for the text. `ReadToEndAsync` would drain the pipes too, but it yields its text only when the server ends, and I need the text while it is still running. For a program run the opposite holds: the text is wanted after exit, so `ReadToEndAsync` on both streams is simpler, and it avoids the trap that the timed `WaitForExit` does not wait for pending line events.

The wait loop moves into `WaitForServer`, which returns on the first answer, whatever its status, just as the present loop accepts any response. It also stops as soon as the server has exited. With the unbuilt dll the result is an `InvalidOperationException` saying the server exited, with its code and the message `dotnet` printed, soon after the exit and without the full round of tries. Before composing that message I call the untimed `WaitForExit`, which lets the last output lines arrive. A server that accepts a connection but never answers is still governed by the HTTP client's own timeout, as now; I leave that alone.

Throwing from a constructor has a consequence: a `using` statement never gets the object, so nobody would call `Dispose` and a silent but living server would outlast the test. The constructor therefore calls `Dispose` itself and rethrows. That must also work for a server that is already gone, and it does, since `Kill` on an exited process is harmless in current .NET. `Dispose` now waits for the process after killing it, so the server has really ended before its handle is released.

In a run, writing the actions becomes its own step that returns null when all of them went in, or a phrase naming the action that could not be written. Take the actions "menu File_Import" and "close" with a program that crashes at start, and suppose the second write is the one that fails. Today the test sees only the `IOException`. With the new lines the run still waits for the exit, records the code and the error text, and throws "The program took no input from action 2 of 2 on: close, exit code ..." followed by standard output, standard error and the server's output.

If the same program hangs, nothing fails on input, the wait returns false after 120000 ms, and the message says the program did not exit within 120 s. The kill now takes the whole process tree, because a surviving child holding the output pipe would keep `output.Result` waiting forever, and the untimed wait after it makes `ExitCode` safe to read. If input failed and the wait ran out as well, the earlier fact is the one kept, since it is nearer to the cause.

I considered treating every nonzero exit code, or any text on standard error, as a failure too. That would be wrong here: the plugin tests assert an exit code of 255 as the expected result, and programs may well write harmless warnings. Only a hang and a refused action count as a broken run; everything else is still for the test to judge.

For the same reason the returned string stays standard output alone. Tests split and count exact lines in it, so mixing in standard error would change their results. The error text gets its own property, `ErrorOutput`, set next to `ExitCode` and before any throw, and the server's text is available as `ServerOutput`. An assertion that fails for another reason can then show either of them.

One more wait needs a check: a run now needs the end of standard error as well as of standard output. A child process started by the program could hold that stream open, but it would normally inherit standard output along with it, and the present code already waits for that one. So I expect no new way for a normal run to stall.

Tests worth having would pin three things. A run that ends by itself with a nonzero code returns normally, with the code in `ExitCode`. A server that cannot start makes the constructor throw with the server's own text in the message. After a request, `ServerOutput` can be read while the server still runs. The two-minute hang is too slow to test routinely, so there I rely on the order of kill, wait and `ExitCode` being plain in the code.

@@ -18,7 +18,13 @@
     /// </summary>
     public sealed class MacProgram : IDisposable
     {
+        // how long a program may take for all its actions, in seconds
+        private const int ExitSeconds = 120;
+
         private readonly Process server;
+
+        // what the server printed so far; its lines arrive on other threads, so every use locks it
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public MacProgram()
         {
@@ -39,20 +45,19 @@
                 }
             }
             server = Start(Path.Combine(Root, "stubs/server/bin/Debug/net10.0/RenveLor.Server.dll"), "--urls " + ServerUrl + " --data \"" + DataFolder + "\"");
-            using (var client = new System.Net.Http.HttpClient())
-            {
-                for (var i = 0; i < 100; i++)
-                {
-                    try
-                    {
-                        client.GetAsync(ServerUrl + "/").Wait();
-                        break;
-                    }
-                    catch (AggregateException)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
+            server.OutputDataReceived += KeepServerLine;
+            server.ErrorDataReceived += KeepServerLine;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try
+            {
+                WaitForServer();
+            }
+            catch
+            {
+                // no test gets the object to dispose when its constructor throws
+                Dispose();
+                throw;
             }
         }
 
@@ -61,6 +66,20 @@
         public string ServerUrl { get; }
 
         public string DataFolder => Path.Combine(Folder, "data");
+
+        /// <summary>
+        /// What the server printed so far, standard output and standard error together.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
 
         private static string Root
         {
@@ -81,6 +100,7 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
+                // the caller has to read both output streams: a process stops when one of its pipes is full
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -91,10 +111,58 @@
             return Process.Start(info);
         }
 
+        private void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // the end of a stream comes as null
+            if (e.Data != null)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the server gives any answer; throws with what it printed when it exits or never answers.
+        /// </summary>
+        private void WaitForServer()
+        {
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                for (var i = 0; i < 100 && !server.HasExited; i++)
+                {
+                    try
+                    {
+                        client.GetAsync(ServerUrl + "/").Wait();
+                        return;
+                    }
+                    catch (AggregateException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            var problem = "The server did not answer at " + ServerUrl;
+            if (server.HasExited)
+            {
+                // without a time limit this also waits for the last lines of the output
+                server.WaitForExit();
+                problem = "The server exited before it answered, exit code " + server.ExitCode;
+            }
+            throw new InvalidOperationException(Report(problem, ("server", ServerOutput)));
+        }
+
         public int ExitCode { get; private set; }
 
         /// <summary>
-        /// Runs the program with these action lines and returns what it printed.
+        /// What the last run printed on standard error.
+        /// </summary>
+        public string ErrorOutput { get; private set; }
+
+        /// <summary>
+        /// Runs the program with these action lines and returns what it printed on standard output.
+        /// Throws with all the output when the program hangs or stops taking the actions; any exit code is fine.
         /// </summary>
         public string Run(params string[] actions)
         {
@@ -113,21 +181,56 @@
         {
             using (var program = Start(Path.Combine(Root, dll), commandLine))
             {
-                program.ErrorDataReceived += (s, e) => { };
-                program.BeginErrorReadLine();
                 var output = program.StandardOutput.ReadToEndAsync();
-                foreach (var action in actions)
-                {
-                    program.StandardInput.WriteLine(action);
-                }
-                program.StandardInput.Close();
-                if (!program.WaitForExit(120000))
-                {
-                    program.Kill();
+                var errors = program.StandardError.ReadToEndAsync();
+                var problem = WriteActions(program, actions);
+                if (!program.WaitForExit(ExitSeconds * 1000))
+                {
+                    // with its children, which could hold the output open
+                    program.Kill(true);
+                    program.WaitForExit();
+                    problem = problem ?? "did not exit within " + ExitSeconds + " s";
                 }
                 ExitCode = program.ExitCode;
+                ErrorOutput = errors.Result;
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(Report("The program " + problem + ", exit code " + ExitCode,
+                        ("standard output", output.Result), ("standard error", ErrorOutput), ("server", ServerOutput)));
+                }
                 return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Writes the action lines and closes the input; returns null, or what went wrong when the program no longer reads.
+        /// </summary>
+        private static string WriteActions(Process program, string[] actions)
+        {
+            for (var i = 0; i < actions.Length; i++)
+            {
+                try
+                {
+                    program.StandardInput.WriteLine(actions[i]);
+                }
+                catch (IOException)
+                {
+                    return "took no input from action " + (i + 1) + " of " + actions.Length + " on: " + actions[i];
+                }
+            }
+            program.StandardInput.Close();
+            return null;
+        }
+
+        private static string Report(string problem, params (string Title, string Text)[] parts)
+        {
+            var report = new StringBuilder(problem);
+            foreach (var part in parts)
+            {
+                report.AppendLine().AppendLine("--- " + part.Title + " ---");
+                report.Append(part.Text.Length == 0 ? "(nothing)" : part.Text.TrimEnd());
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -155,6 +258,7 @@
         public void Dispose()
         {
             server.Kill();
+            server.WaitForExit();
             server.Dispose();
         }
     }
